Releasing the pointer sends "GetMouseClick" to whatever scene object lies under it, even if the press began on another object, over the UI or on empty ground. A drag that happens to end on a building therefore counts as a click on it. Screens that allow dragging need a way to ask for clicks only on the object that was pressed. Existing screens must behave as now unless they opt in.

In Update the press and the release are two independent calls to Send. Each works out its own target and dispatches, and nothing is remembered between them. So "GetMouseClick" really means "the button came up over this object", not "this object was pressed and let go". That is harmless on a still screen. Where the scene can be dragged it is misleading, and UIWorldMapModel reads both IsOpen and Input.touchCount, so the world map is probably such a place.

I want this as an opt-in static flag next to NoneCheckUi, since scene-wide options are already set that way. Making it the rule for everyone would be tidier, but some listeners may rely on getting a release without a matching press, and I would have to check each of them first. I also considered a limit on how far the pointer may travel. That needs a pixel threshold that depends on the screen, and a short slide between two neighbouring objects would still slip through. Comparing objects needs no tuning. Its limit is that a drag which starts and ends on the same large collider still counts as a click, and I accept that here.

The pressed object has to be recorded inside Send, once the target has passed the checks there, and before the event goes out, so that a listener reacting to the press cannot disturb the pairing. Send leaves early when the pointer is over the UI, so Update must forget the old object before each press; otherwise a press on a button would leave the previous target in place. I record it whether or not the flag is on, so switching the flag on in the middle of a touch still gives a correct answer. If the pressed object is destroyed before the release, it cannot equal the live target, and no click goes out.

The open switch needs care too. If it is shut during a touch and Update runs while it is shut, the release may go unseen. A later press may also be missed, and a release after reopening could then match a stale object. Forgetting the pressed object whenever Update finds IsOpen at 0 or below closes that gap. Forgetting it after each release keeps one press from serving two clicks.

Take a press on object A and a release on object B, both reachable. Today A gets "GetMouseButtonDown" and B gets "GetMouseClick", and with the flag off that stays so. With it on, A still gets its press and B gets nothing. A press and release both on A give A both events either way. A press over the UI with NoneCheckUi off, released on B, clicks B today and nothing with the flag on. Tests should pin these three cases under both settings, plus a touch during which the switch is shut for a frame and reopened before the release: with the flag on, that must not click.

@@ -22,6 +22,14 @@
         public static string filterTag;
 
         public static bool NoneCheckUi;
+
+        /// <summary>
+        /// When set, a release sends "GetMouseClick" only to the object that the same touch pressed,
+        /// so a drag that ends on another object clicks nothing. Off by default.
+        /// </summary>
+        public static bool ClickNeedsPress;
+
+        private GameObject pressTarget;
 
         public static SuperRaycast Instance
         {
@@ -59,19 +67,23 @@
         {
             if (IsOpen <= 0)
             {
+                // The release may go unseen while shut, so the press must not wait for a later one.
+                pressTarget = null;
                 return;
             }
             if (Input.GetMouseButtonDown(0))
             {
-                Send("GetMouseButtonDown");
+                pressTarget = null;
+                Send("GetMouseButtonDown", true);
             }
             if (Input.GetMouseButtonUp(0))
             {
-                Send("GetMouseClick");
+                Send("GetMouseClick", false);
+                pressTarget = null;
             }
         }
 
-        private void Send(string _eventName)
+        private void Send(string _eventName, bool _isPress)
         {
             if (!NoneCheckUi && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
             {
@@ -92,6 +104,14 @@
             {
                 return;
             }
+            if (_isPress)
+            {
+                pressTarget = target;
+            }
+            else if (ClickNeedsPress && target != pressTarget)
+            {
+                return;
+            }
             // The listeners read the mouse button (0) at data[1], after the hit.
             SuperEvent e = new SuperEvent(_eventName);
             e.data = new object[] { hit, 0 };
